When a care worker marks a client present or absent in a facility shift, a full-screen signature and voice recording panel opens. The panel never says which client it is for. On a busy list it is easy to hand the device to the wrong person or to lose track of whose signature is being taken.

The panel should be able to show the client's name above the signature pad. Code that opens the panel without a name must keep getting today's layout, and a name from an earlier client must never stay on screen.

The page is built entirely in code. The signature panel is `signOverlay`, a `ContentView` laid over the whole `AbsoluteLayout`. It holds a `Frame` with a `StackLayout` called `signLayout`. That layout stacks `frameSignaturePad` (which wraps `signaturePad`), then the recording controls, then Cancel and Save. `Start_Cl_Absent_Presents(bool isVisible)` is the one place here that opens the panel. It sets `signOverlay.IsVisible` and forces `InputTransparent` to false. It takes nothing about the client, and no control in the panel could show a client anyway. So nothing on screen ties a signature to a person.

The fix has two parts. First, a header label sits at the top of `signLayout`, before the pad frame. Second, an overload `Start_Cl_Absent_Presents(bool isVisible, string clientName)` fills that label in and shows the panel. The existing one-argument method stays, because the attendance handlers in the other partial files probably call it. It now forwards with a null name. Those callers keep compiling and keep seeing the panel exactly as today: with no name, the header is hidden and takes no room in the layout.

I considered reusing `boxtop` or the "Please Record Below" label for the name. `boxtop` is a red 75-point label that the recording code probably writes to. Putting the name there would clash with whatever that code displays. The instruction label is fixed text about recording. A separate label, styled in `themeColor`, keeps the two jobs apart.

I also considered the signature pad's own caption. But that caption reads as an instruction under the stroke line, not as an identity. A plain label is also easier to hide when there is no name.

Stale text is the main edge case. If the overlay is shown for one client and later reopened through the old overload, the header must not still hold the first name. That is why the overload always writes the text. A blank or whitespace-only name becomes an empty string and the label is hidden. A real name is trimmed and shown as "Client: " plus the name.

The label is visible only when `isVisible` is true and a name is present. Hiding the panel therefore also hides the header, and a later show without a name cannot reveal an old one. The "Client: " prefix is a hardcoded English string. That matches the neighbouring "Please Record Below" text in the same panel, so it does not need a resource entry yet.

Besides the label and the overload, two more things are needed. The label needs a field next to `frameSignaturePad`, since fields are assigned only in `InitializeComponent`. It also needs a `nameScope` registration like every other stored control, so lookup by name keeps working for it.

Four example inputs:
- Today, with `Start_Cl_Absent_Presents(true)`, the panel opens with the pad at the top and no indication of the client.
- With the new lines, `Start_Cl_Absent_Presents(true, "  Resident 12 ")` opens the panel with a visible header reading "Client: Resident 12" above the pad.
- A following call to `Start_Cl_Absent_Presents(true)` opens it with an empty, hidden header, so the layout is the same as today.
- `Start_Cl_Absent_Presents(false, "Resident 12")` hides both the panel and the header.

A test should open the page with `new Facility_Clients("701", 0)` and look up "signClientLabel" through the name scope. It should then check four things:
- The label starts hidden.
- A named call makes the label visible with the prefixed, trimmed text.
- A call through the old overload afterwards clears the text and hides the label.
- `signOverlay` visibility and `InputTransparent` behave exactly as before in every case.

@@ -254,6 +254,18 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
+            // Names the client being signed for; hidden until a name is given.
+            signClientLabel = new Label
+            {
+                IsVisible = false,
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = themeColor,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 0, 10, 5)
+            };
+            signLayout.Children.Add(signClientLabel);
+
             frameSignaturePad = new Frame
             {
                 HasShadow = false,
@@ -411,6 +423,7 @@
             nameScope.RegisterName("otherReason", otherReason);
             nameScope.RegisterName("Btn_Save_Cl_Presence", Btn_Save_Cl_Presence);
             nameScope.RegisterName("signOverlay", signOverlay);
+            nameScope.RegisterName("signClientLabel", signClientLabel);
             nameScope.RegisterName("frameSignaturePad", frameSignaturePad);
             nameScope.RegisterName("signaturePad", signaturePad);
             nameScope.RegisterName("boxtop", boxtop);
@@ -435,6 +448,20 @@
 
         void Start_Cl_Absent_Presents(bool isVisible)
         {
+            Start_Cl_Absent_Presents(isVisible, null);
+        }
+
+        /// <summary>
+        /// Shows or hides the signature overlay and names the client being signed for above the
+        /// pad. A null or blank name hides the header, and the text is always rewritten so a name
+        /// from an earlier client never stays on screen.
+        /// </summary>
+        void Start_Cl_Absent_Presents(bool isVisible, string clientName)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(clientName);
+            signClientLabel.Text = hasName ? "Client: " + clientName.Trim() : string.Empty;
+            signClientLabel.IsVisible = isVisible && hasName;
+
             signOverlay.IsVisible = isVisible;
 
             // Makes the overlay take taps, so input reaches the pad and buttons instead of the
@@ -456,6 +483,7 @@
         Entry otherReason;
         Button Btn_Save_Cl_Presence;
         ContentView signOverlay;
+        Label signClientLabel;
         Frame frameSignaturePad;
         SignaturePadView signaturePad;
         Label boxtop;
